ResizeAuto promises to cover the whole screen, but it often doesn't. It only changes size or scale and never positions the rect. An element anchored to a corner, or with an off-centre pivot, ends up enlarged but only partly over the canvas.

The two ratio cases also behave differently. One scales the rect and the other resizes it, and neither clears an earlier scale. A rect stretched by its anchors gets a meaningless size.

Background images should always end up centred, unscaled and sized to cover the full canvas, whatever state the rect was in before.

ResizeAuto takes its aspect ratio from rt.sizeDelta and compares it with the screen ratio. If the image is relatively wider, it sets localScale to Util.CanvasHeight / sizeDelta.y and leaves sizeDelta alone. Otherwise it sets sizeDelta to CanvasWidth by CanvasWidth / targetr and leaves localScale alone. It never touches anchors, pivot or anchoredPosition, so the size only covers the canvas if the rect already happened to sit centred on its parent.

The first cause is that sizeDelta is the rect's size only when both anchors meet. For a rect stretched to its parent with zero offsets, which is what ResizeCovered produces, sizeDelta is 0x0. Then targetr is 0/0, NaN, and the comparison is false. The width branch writes CanvasWidth by NaN. The rect's real size is rt.rect.size, which does not depend on the anchors, so I read that instead. When either side of it is not positive there is no aspect ratio to keep, and I return without changing anything rather than write nonsense.

The second cause is the split between scale and sizeDelta. If a rect once took the height branch and later takes the width branch, for example after an orientation change or a new sprite, it keeps the old scale and is enlarged twice. I make both branches set sizeDelta and reset localScale to one before either runs. The height branch becomes CanvasHeight * targetr by CanvasHeight. That gives the same on-screen size the old scale gave, because the image's own size times CanvasHeight / height equals CanvasHeight * ratio.

Positioning is the third gap. I set anchorMin, anchorMax and pivot to the centre and anchoredPosition to zero. An image larger than the canvas then overhangs equally on both sides, which is what "罩住整个屏幕" needs. I read the size before re-anchoring, since changing anchors would change what rect.size reports.

I considered keeping the scale-based height branch and only adding a scale reset to the width branch. That still leaves two different end states, and any later code or tween that reads sizeDelta would see the image size rather than the displayed size. I also considered comparing against the canvas ratio instead of the screen ratio. Both CanvasWidth and CanvasHeight are derived so that their ratio equals Screen.width / Screen.height, so that switch gains nothing and I leave the comparison as it is. ResizeCovered already stretches and resets scale correctly, and I leave it as it is.

Take a 16:9 screen with CanvasWidth 1280 and CanvasHeight 720. A centred 2000x1000 image today gets localScale 0.72 with sizeDelta 2000x1000, showing 1440x720. With the new lines it gets sizeDelta 1440x720 at scale 1, the same picture. The same image anchored at the top-left corner with a centre pivot is scaled around that corner today, so roughly a quarter of the canvas is covered. Now it is re-centred and covers all of it. A stretched rect filling a 1280x720 parent currently becomes 1280 by NaN. Now its ratio of 1280/720 is not greater than the screen ratio, so it takes the width branch and gets 1280x720, centred.

Callers that relied on ResizeAuto changing only localScale in the wide case will now see sizeDelta change and scale stay 1. The displayed size is unchanged, which is the point. The worked-example comment above the branch describes the old scale behaviour and has to be rewritten, and the summary should say what state the rect is left in.

A test should pin that after ResizeAuto the rect has localScale one, centred anchors and pivot, and a zero anchoredPosition. Its sizeDelta should be at least CanvasWidth by CanvasHeight with the original aspect ratio kept. It should cover a wide image and a square image, a corner-anchored rect, a previously scaled rect and a stretched rect. A zero-sized rect should be left untouched.

@@ -107,21 +107,38 @@
 
         /// <summary>
         /// 能够保证罩住整个屏幕
+        /// Keeps the rect's own aspect ratio, centres it on its parent (anchors, pivot and
+        /// anchoredPosition) and sizes it through sizeDelta at localScale 1, so that it covers
+        /// the Util.CanvasWidth x Util.CanvasHeight canvas whatever anchors or scale it had
+        /// before. A rect without a positive size is left unchanged.
         /// </summary>
         public void ResizeAuto(RectTransform rt)
         {
             //得到屏幕宽高比  
-            float targetr = rt.sizeDelta.x / rt.sizeDelta.y;
+            // rect.size is the rect's real size whatever its anchors are; sizeDelta only equals it
+            // when both anchors meet. Without a positive size there is no aspect ratio to keep.
+            Vector2 size = rt.rect.size;
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+            float targetr = size.x / size.y;
             float screenr = (float)Screen.width / Screen.height;
+
+            // Centre the rect on its parent and clear any earlier scale, so the covering size
+            // below overhangs the canvas equally on both sides and is not enlarged a second time.
+            rt.anchorMin = new Vector2(0.5f, 0.5f);
+            rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.localScale = Vector3.one;
             // For example, a 2000x1000 image (ratio 2.0) on a 16:9 screen with CanvasHeight 720
-            // gets scale 0.72 and shows 1440 wide, wider than a 1280 canvas. A 1000x1000 image
-            // instead gets sizeDelta 1280x1280. One branch changes localScale and the other
-            // changes sizeDelta.
+            // gets sizeDelta 1440x720, wider than a 1280 canvas. A 1000x1000 image instead gets
+            // sizeDelta 1280x1280. Both branches set sizeDelta and leave localScale at 1.
             if (targetr > screenr)
             {
                 //如果图片宽高比大于目标宽高比，则以height为基础进行缩放  
-                float scale = Util.CanvasHeight / rt.sizeDelta.y;
-                rt.localScale = new Vector3(scale, scale, 1);
+                rt.sizeDelta = new Vector2(Util.CanvasHeight * targetr, Util.CanvasHeight);
             }
             else
             {
